When the remote personalization function is unavailable, applying, saving or removing a variable's personalization does nothing on the backend, yet the variable behaves as if it worked. The local personalized flag is switched, or listeners and the container are told of a value change that never happened.

Callers should be able to ask the variable which personalization command, if any, last failed to go through. In that situation save and remove should leave the flag alone, and apply should send no notifications. No new exception is wanted. When the function is available, everything should work as it does today.

All three personalization operations go through sendPersonalizationCommand, which asks the proxy for BICS_PROV_VAR_PERS_COMMAND with createFunctionWithGracefulFailure. That call can hand back null, and then the whole body is skipped. The method returns void, so its callers have no way to tell a command that was executed from one that never left. The comment above the call says as much: nothing is reported, and the local flag is updated either way.

The consequences differ per operation, but the cause is the same. Save sets IS_PERSONALIZED to true right after sending, and remove sets it to false, with no condition on either. Apply raises VARIABLE_VALUE_CHANGE and calls notifyVariableSetupChange(true) on the container, although no value can have changed if APPLY was not sent. Whatever later reads the flag from the metadata, probably including the check that guards apply and remove, then works from a state the backend does not share.

Take a variable whose flag is true while the proxy returns null. Today removePersonalization sends nothing and writes false, so the user sees the personalization as gone while the backend probably still holds it. With the new lines the flag stays true and getFailedPersonalizationCommand returns "REMOVE". If the function exists, the same call executes it, writes false as before, and the accessor returns null. Save mirrors this: with a missing function a false flag stays false and the accessor returns "SAVE", where today the flag becomes true.

I make sendPersonalizationCommand return a bool, so each operation can decide on its own follow-up, and I keep the command name in a field for outside callers. Returning the result from savePersonalization and its siblings looks more direct, but they are public void methods, most likely prescribed by the variable interfaces, so changing their return type would break that contract. Throwing is the other obvious route. The code deliberately asks for graceful failure, though, and a new exception would hit callers who get a quiet return today. A query leaves them undisturbed and lets interested code show a message.

I prefer the command string to a plain boolean for the accessor. A boolean meaning "the last command was sent" has an awkward value before any command has been issued. Null reads naturally as "nothing failed", and a non-null value also tells the caller whether it was APPLY, SAVE or REMOVE. Only the latest command counts: a failed SAVE followed by a successful APPLY leaves null.

Execution itself may also fail with an exception. I record the command before asking the proxy and clear it only after execute returns, so in that case the exception still propagates as it does now and the accessor names the command that did not finish. The flag is not touched then either, which matches today, since the exception already leaves before the set call. One limit remains: savePersonalization calls checkValues(true) before it sends anything, so if that throws, the accessor still reflects the previous command. That fits its meaning, because no SAVE was attempted.

The parameters handed to the function, its name and the order of the steps stay as they are, so the backend sees the same calls. For apply, the event still precedes the container notification; both simply move under the condition. The descriptive comments need care as well, because the class header says that the operations update the flag or notify listeners after sending, and the comment at the proxy call describes exactly the behaviour that goes away. As far as I know the program, ProviderVariableContainer uses this class for state handling and requestor handles, and subclasses such as ProviderNumberVariable override value and display members, so an additional public method should not disturb them.

A test should use a proxy that returns null and pin down three things: save leaves a false flag false, remove leaves a true flag true, and apply raises no event and does not notify the container, each with the matching command name from the accessor. A second group with a working function should check the flag values and both notifications, and that the accessor returns null. I would add one sequence, a failed command followed by a successful one, to prove that the old name is cleared, and one check that a fresh variable reports null.

@@ -4,8 +4,9 @@
  * container acts as the variable processor, and subclasses implement value checking, state
  * handling and value setting through the abstract members. Personalization depends on input being
  * enabled. Apply, save and remove each send a command string, together with the variable ID and
- * container handle, through the remote function BICS_PROV_VAR_PERS_COMMAND, then update the local
- * IS_PERSONALIZED flag or notify listeners. String input, DOM state, set-value commands and sample
+ * container handle, through the remote function BICS_PROV_VAR_PERS_COMMAND. They update the local
+ * IS_PERSONALIZED flag or notify listeners only if that function could be called, and otherwise
+ * getFailedPersonalizationCommand names the command. String input, DOM state, set-value commands and sample
  * values throw UnsupportedOperationException at this level. Requestor handles recorded by
  * addBaseRequestorHandle are later matched against the processor's requestors.
  */
@@ -46,6 +47,12 @@
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private global::java.util.List requestorHandles = new global::java.util.ArrayList();
+
+        /// <summary>
+        /// The latest personalization command if it did not go through, otherwise null. Only
+        /// sendPersonalizationCommand writes it.
+        /// </summary>
+        private string failedPersonalizationCommand;
 	
         /// <summary>
         /// These three references are set once by the constructor. destroy clears container and
@@ -110,10 +117,12 @@
 			160, 214, 118, 102, 103, 123, 118, 108,
 			135
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-        private void sendPersonalizationCommand(string command)
-        {
+        private bool sendPersonalizationCommand(string command)
+        {
+            // The command counts as failed until execute has returned.
+            this.failedPersonalizationCommand = command;
             // The proxy can return null instead of a function. In that case no command is sent and
-            // nothing is reported, so the callers go on to update the local flag either way.
+            // the result is false, so that the callers leave the local state as it is.
             IRfcFunction function = this.metaData.getRfcProxy().createFunctionWithGracefulFailure("BICS_PROV_VAR_PERS_COMMAND");
             if (function != null)
             {
@@ -124,7 +133,18 @@
                 importingParameters.set("I_VARIABLE_CONTAINER_HANDLE", this.container.getContainerHandle());
                 importingParameters.set("I_COMMAND", command);
                 function.execute();
-            }
+                this.failedPersonalizationCommand = null;
+            }
+            return this.failedPersonalizationCommand == null;
+        }
+
+        /// <summary>
+        /// Returns APPLY, SAVE or REMOVE if the latest personalization command did not go through.
+        /// Returns null if it did, or if no command has been sent yet.
+        /// </summary>
+        public virtual string getFailedPersonalizationCommand()
+        {
+            return this.failedPersonalizationCommand;
         }
 	
         /// <summary>
@@ -305,10 +325,12 @@
             }
             // The steps run in order: send APPLY, raise VARIABLE_VALUE_CHANGE to this variable's
             // listeners, and then tell the container that the variable setup changed, passing
-            // true.
-            this.sendPersonalizationCommand("APPLY");
-            this.raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
-            this.container.notifyVariableSetupChange(true);
+            // true. If APPLY did not go through, no value changed and nobody is notified.
+            if (this.sendPersonalizationCommand("APPLY"))
+            {
+                this.raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+                this.container.notifyVariableSetupChange(true);
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -326,8 +348,10 @@
             // Checks the values of all variables in the processor, passing true, before the SAVE
             // command goes out.
             this.getProcessor().checkValues(true);
-            this.sendPersonalizationCommand("SAVE");
-            this.metaData.set("IS_PERSONALIZED", true);
+            if (this.sendPersonalizationCommand("SAVE"))
+            {
+                this.metaData.set("IS_PERSONALIZED", true);
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -342,8 +366,10 @@
             {
                 throw new UnsupportedOperationException();
             }
-            this.sendPersonalizationCommand("REMOVE");
-            this.metaData.set("IS_PERSONALIZED", false);
+            if (this.sendPersonalizationCommand("REMOVE"))
+            {
+                this.metaData.set("IS_PERSONALIZED", false);
+            }
         }
 	
         [LineNumberTable(344), MethodImpl(MethodImplOptions.NoInlining)]
